On the stage-clear result, stars come loose from the background while it shakes. The most recently landed star hangs still while the background moves beneath it, and on a one-star clear that star never moves with it at all. When stars land in quick succession, the background can also come to rest away from where it started, with earlier stars shifted relative to it. Every star should sit on its own spot and shake with the background from the moment it lands, and the background should end exactly where it began. Star timing, size and shake strength should stay the same.

When star `_no` lands, `_ShowStarEffect` plays its particle effect, makes star `_no-1` a child of `mClearBack`, and shakes `mClearBack`. The star that has just landed is left out. It joins the background only when the next star lands, and the last star has no next one. With a rank of 1 nothing is ever reparented, so the background shakes by up to 5 units in x and y at the default `SHAKE_POWER` while the only star stays fixed in the world.

The second fault is in the timing. With the default fields the effects fire at 2.0, 2.3 and 2.6 seconds. The `ShakePosition` call passes only an amount, so its length is the library's default, which as I know iTween is one second. Each landing after the first therefore arrives in the middle of the previous shake. Assigning `transform.parent` keeps the world position, so star 0 is attached at 2.3 seconds to a background that is off its rest position, and that accidental offset becomes its permanent local position. As I understand iTween, a new shake also takes the current position as its centre and replaces the running one, so the background settles wherever the interruption caught it.

Some numbers make this concrete. Say the background rests at x = 0 with unit scale and no rotation, star 0 belongs at x = -100, and the first shake has the background at x = 3 when star 1 lands. At present star 0 gets a local x of -103, the second shake is centred on 3, and if nothing interrupts it the background ends at 3 with the star still at -100. After the change the background is put back to 0 before the second shake, star 0 has held a local x of -100 since its own landing, and the pair ends at 0 and -100.

So I need to know where things belong before anything moves. `SetClearRank` is the right moment, because the shakes it schedules are still well ahead. The star positions have to be read before the `MoveFrom` call, since that call places the star at its anchor straight away. I store each star's spot with `InverseTransformPoint` on the background, so it is already the local position the star needs once it is a child. For the background I keep `localPosition`, which stays correct if something above it in the hierarchy moves.

At landing the order is settle, attach, shake. Settling stops any running shake and restores the kept position, so the next shake is centred on the true rest point. I stop only tweens of type `shake` there, because the background could carry other animation I have no reason to touch. The jump back to rest should not be noticeable, since a fresh shake follows at once.

Attaching the landing star itself takes some care, and that is probably why only the previous star was reparented until now. The fly-in tweens start after their own delay, so they can still have a frame left when the effect coroutine wakes. A leftover move would write a world position onto a star that is already riding a shaking parent, and a leftover scale would write a local scale that means something else under a scaled background. I therefore stop the star's tweens, give it its final `STAR_SCALE` in x and y, reparent it so its visible size carries over, and then set its kept local position. At worst the star arrives a frame early.

I considered limiting the shake to `SCALE_DELAY` so that shakes never overlap. That would cut the effect short, would still depend on two public timings lining up to the frame, and would do nothing for the last star. Simply reparenting the current star instead of the previous one would fix the one-star case, but it would still bake in whatever offset the background had at that instant. Keeping the rest positions removes the dependence on timing altogether.

The new state is private, so the inspector values and the public methods stay as they are. `Scene_Main` holds this component in a public `mResultClearObject` field, and nothing it can reach changes its signature. With a rank of 0 the loop stops on its first pass and no star position is kept. One assumption I would still check is that nothing else moves the background locally between `SetClearRank` and the last landing, because settling would undo such a move.

A test should play ranks 1 and 3 with the default fields and wait for the last shake to finish. The background's local position should match its value from before `SetClearRank`, and each shown star should be a child of it at its original offset. Repeating rank 3 with a very small `SCALE_DELAY` covers heavy overlap. During the last shake, the last star's local position should stay constant while its world position moves.

@@ -2,7 +2,8 @@
  * Plays the stage-clear result. Enabling the object expands the clear text and starts its effects,
  * and SetClearRank then animates one star per rank point and stores the rank. All timings are
  * chained from the public fields, so the first star starts once the clear text has finished
- * expanding plus DIRECTION_DELAY, and each further star follows SCALE_DELAY later.
+ * expanding plus DIRECTION_DELAY, and each further star follows SCALE_DELAY later. A landed star
+ * belongs to the background: it is fixed to its own spot there before the landing shake starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public float DIRECTION_DELAY = 0.5f;
 	public float CLEAR_TEXT_EXPAND_TIME = 1.0f;
 
+	// Where the background rests in its parent, and where each star belongs on the background.
+	// Both are taken in SetClearRank, before any star flies in or any landing shake starts.
+	private Vector3 mClearBackRestPos;
+	private Vector3[] mStarRestPos;
+
 	public void OnEnable() {
 		// The text reaches full scale after CLEAR_TEXT_EXPAND_TIME, and its second effect starts
 		// at 80% of that time.
@@ -38,10 +44,15 @@
 		// mStarMoveAnchor and mRankEffect need at least as many entries. With the default fields,
 		// star i starts at 1.5 + 0.3·i s, so star 1 flies in at 1.8 s and its effect fires at 2.3
 		// s.
+		mClearBackRestPos = mClearBack.transform.localPosition;
+		mStarRestPos = new Vector3[mRankSprite.Length];
 		for( int i=0; i<mRankSprite.Length; i++ ) {
 			if( i > _rank-1 ) {
 				break;
 			}
+			// Has to be read before MoveFrom, which puts the star on its anchor right away.
+			mStarRestPos[i] = mClearBack.transform.InverseTransformPoint( mRankSprite[i].transform.position );
+
 			iTween.ScaleTo( mRankSprite[i].gameObject, iTween.Hash( iTween.PARAM_LIST.X, STAR_SCALE, iTween.PARAM_LIST.Y, STAR_SCALE, iTween.PARAM_LIST.TIME, SCALE_TIME, iTween.PARAM_LIST.DELAY, (i)*SCALE_DELAY+CLEAR_TEXT_EXPAND_TIME+DIRECTION_DELAY, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear ) );
 			iTween.MoveFrom( mRankSprite[i].gameObject, iTween.Hash( iTween.PARAM_LIST.X, mStarMoveAnchor[i].transform.position.x, iTween.PARAM_LIST.Y, mStarMoveAnchor[i].transform.position.y, iTween.PARAM_LIST.TIME, SCALE_TIME, iTween.PARAM_LIST.DELAY, (i)*SCALE_DELAY+CLEAR_TEXT_EXPAND_TIME+DIRECTION_DELAY, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear ) );
 
@@ -71,11 +82,32 @@
 	public IEnumerator _ShowStarEffect( int _no, float _waitTime ) {
 		yield return new WaitForSeconds( _waitTime );
 		mRankEffect[_no].Play();
-		// Reparents the previous star to the background, so from then on it shakes along with it.
-		if( _no > 0 ) {
-			mRankSprite[_no-1].transform.parent = mClearBack.transform;
-		}
+		// The shake of the previous star may still be running, so the background goes back to its
+		// rest position first. The landed star then joins it and takes part in its own shake.
+		_SettleClearBack();
+		_AttachStar( _no );
 		iTween.ShakePosition( mClearBack, iTween.Hash( "amount", new Vector3(1.0f,1.0f,0)*SHAKE_POWER ) );
+	}
+
+	// Ends a running shake and puts the background back, so the next shake is centred on the rest
+	// position and not on wherever the last one was interrupted.
+	private void _SettleClearBack() {
+		iTween.Stop( mClearBack, "shake" );
+		mClearBack.transform.localPosition = mClearBackRestPos;
+	}
+
+	// Fixes a landed star to its own spot on the background.
+	private void _AttachStar( int _no ) {
+		Transform star = mRankSprite[_no].transform;
+
+		// The fly-in tweens can still have a frame left. They would move and scale the star
+		// against the shaking background, so they are ended and their final scale is set here.
+		iTween.Stop( star.gameObject );
+		star.localScale = new Vector3( STAR_SCALE, STAR_SCALE, star.localScale.z );
+
+		// Changing the parent keeps the visible size; the position comes from the kept spot.
+		star.parent = mClearBack.transform;
+		star.localPosition = mStarRestPos[_no];
 	}
 
 	public void ClickRetryButton() {
